The cursor test never checks several things it relies on. When the cursor stands at the far right, the read-out is expected to sit at the chart's top left. The test only compares two crops and never checks that the read-out is really there. Pressing Right at the last slot is untested, while Left at the first slot is tested. Nobody checks that the read-out goes away when the mouse leaves, or that the cursor comes back at the right slot when the mouse returns. These cases should be covered.

The first test builds the read-out rectangle by hand. It is 120 wide and six 18-pixel rows tall, one pixel inside the chart's top right. The test checks that rectangle for more than 100 tag-coloured pixels with the cursor at slot 40. It steps with Right, Home, Left and End, then raises OnMouseLeave and checks that the crosshair at slot 250 is gone. In the three-day view, the second crop is taken at host.Chart.X + 3. The comment says this is where the box should be when the cursor is near the right. Nothing asserts that the box is actually there. The two crops only have to differ, and a missing read-out on the left would still differ from a filled one on the right.

So the left-hand placement is an assumption buried in a hard-coded offset. I want the box at either top corner to be one named shape, and I want an explicit check that it holds the read-out. A private Box(host, left) helper gives the right box by default and the left box when asked. With a chart at x 60 and 900 wide, the right box starts at 960 − 121 = 839 and the left one at 61. The left crop then becomes Box(host, true).X + 2, which is Chart.X + 3, the same column the test uses now. The crop does not move, so the comparison is unchanged. A second helper, ReadOut, keeps the existing rule that more than 100 tag-coloured pixels in the box count as a shown read-out. Both sides are judged the same way.

The other option is to copy the rectangle arithmetic into each new assertion. That is how the left crop came to be a bare "+ 3", and repeating it would scatter the box geometry across the file. I also keep the local box variable in the first test, built as Box(host), because the first crop still reads box.X and box.Y. The old comment describing the box moves onto the helper, so no comment goes stale.

At End the cursor is at slot 250. Its column is Chart.X + 240 × Width / 241, which is 956 for the example chart. That is about four pixels from the right edge and well inside the right box, so the vertical line alone puts about 108 tag pixels there. For that reason I do not assert that the right box is empty at End. I assert only that the left box holds the read-out. The left box spans 61 to 181 in the example, far from column 956, so a pass there cannot come from the crosshair.

For the same reason I skip a check that the left box is empty with the cursor at slot 40. Slot 40 maps to column 172 for the example chart, which falls inside the left box. The vertical line there would probably push the count past 100. An assertion like that would depend on chart width rather than on the behaviour under test.

Right at the last slot should mirror Left at the first. After End, I press Right and expect the crosshair still at X(host, 250). This pins the upper bound of the 241 slots counted from 10, just as the existing Left check pins the lower bound at slot 10.

After OnMouseLeave, the test already checks that the crosshair at slot 250 is gone. I add a check that neither box holds more than 100 tag pixels. A read-out left over without a cursor would otherwise go unnoticed. Without the crosshair, nothing else in the top corners is tag-coloured as far as the existing 100-pixel threshold assumes.

In the three-day view, the mouse at Chart.Right − 20 is the case the crop comment talks about. Right after that move I assert ReadOut(host, true). The difference between the crops now rests on a read-out that is actually there.

A separate fact covers the mouse coming back. The mouse moves to slot 40, leaves, and returns over slot 60. The crosshair should stand at X(host, 60) and not at X(host, 40). For the example chart those columns are 172 and 246, far enough apart that one cannot pass for the other. The read-out should again fill the right box. Then Left should put the crosshair at slot 59. That shows the keys step from where the mouse put the cursor, not from a position kept from before the leave. Move adds one pixel to x, so each point falls inside the slot that starts at X(host, i), as the other uses of Move already rely on.

The header comment lists the helpers, so it gains a sentence on Box and ReadOut. Nothing outside this class calls these private helpers, and every existing check stays with the same threshold. The test only gains assertions and one new fact.

@@ -3,7 +3,8 @@
  * lines on a live Host, by raising mouse handlers, pressing keys and counting coloured pixels. X
  * maps a one-day slot index to a pixel column, and Crosshair looks for a vertical line in that
  * column. Move raises a handler one pixel to the right of the given x, so the point falls inside
- * the slot that starts there.
+ * the slot that starts there. Box gives the read-out's rectangle at either top corner of the chart,
+ * and ReadOut tells whether the read-out is shown there.
  */
 using System.Drawing;
 using System.Linq;
@@ -37,17 +38,29 @@
             host.Raise(handler, new MouseEventArgs(button, 1, x + 1, y, 0));
         }
 
+        /// <summary>The read-out box: 120 wide and six 18-pixel rows tall, one pixel inside the chart's top right, or its top left when left is set.</summary>
+        private static Rectangle Box(Host host, bool left = false)
+        {
+            // For example, with a chart at x 60 and 900 wide, the right box starts at x 839 and
+            // the left one at x 61.
+            return new Rectangle(left ? host.Chart.X + 1 : host.Chart.Right - 121, host.Chart.Y + 1, 120, 6 * 18);
+        }
+
+        private static bool ReadOut(Host host, bool left = false)
+        {
+            // More than 100 tag-coloured pixels in the box count as a shown read-out.
+            return Host.Count(host.Render(), Host.Style.TagColor, Box(host, left)) > 100;
+        }
+
         [Fact]
         public void TheCursorFollowsMouseAndKeysWithAReadOut()
         {
             using (Host host = new Host("SH600000"))
             {
-                // The read-out box is 120 wide and six 18-pixel rows tall, one pixel inside the
-                // chart's top right.
-                Rectangle box = new Rectangle(host.Chart.Right - 121, host.Chart.Y + 1, 120, 6 * 18);
+                Rectangle box = Box(host);
                 Move(host, MouseButtons.None, X(host, 40), 200);
                 Assert.True(Crosshair(host, X(host, 40)));
-                Assert.True(Host.Count(host.Render(), Host.Style.TagColor, box) > 100, "read-out");
+                Assert.True(ReadOut(host), "read-out");
                 // Right steps one slot. Home goes to slot 10, and Left there stays put. End goes
                 // to slot 250, the last of the 241 slots counted from 10.
                 host.Key(Keys.Right);
@@ -58,17 +71,24 @@
                 Assert.True(Crosshair(host, X(host, 10)));
                 host.Key(Keys.End);
                 Assert.True(Crosshair(host, X(host, 250)));
+                // Right at the last slot stays put, and the read-out stands at the top left, away
+                // from the cursor.
+                host.Key(Keys.Right);
+                Assert.True(Crosshair(host, X(host, 250)));
+                Assert.True(ReadOut(host, true), "read-out at the left");
                 host.Raise("OnMouseLeave", System.EventArgs.Empty);
                 Assert.False(Crosshair(host, X(host, 250)));
+                Assert.False(ReadOut(host) || ReadOut(host, true), "no read-out without a cursor");
 
                 // In the three-day view, the read-out at the leftmost point differs from the one
-                // at the rightmost. The second crop is taken at the chart's left edge, where the
-                // test expects the box when the cursor is near the right.
+                // at the rightmost. The second crop is taken in the left box, where the read-out
+                // stands when the cursor is near the right.
                 host.Menu("多日分时图", "最近3日");
                 Move(host, MouseButtons.None, host.Chart.X + 20, 200);
                 Bitmap first = host.Render().Clone(new Rectangle(box.X + 2, box.Y + 2, 116, 16), PixelFormat);
                 Move(host, MouseButtons.None, host.Chart.Right - 20, 200);
-                Bitmap last = host.Render().Clone(new Rectangle(host.Chart.X + 3, box.Y + 2, 116, 16), PixelFormat);
+                Assert.True(ReadOut(host, true), "read-out at the left in three days");
+                Bitmap last = host.Render().Clone(new Rectangle(Box(host, true).X + 2, box.Y + 2, 116, 16), PixelFormat);
                 Assert.NotEqual(Pixels(first), Pixels(last));
             }
         }
@@ -80,6 +100,25 @@
             // Flattens the pixels row by row: index i is pixel (i % Width, i / Width). With width
             // 116, i = 120 is (4, 1).
             return string.Join(",", Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb()));
+        }
+
+        [Fact]
+        public void TheCursorComesBackWithTheMouseAtItsNewSlot()
+        {
+            using (Host host = new Host("SH600000"))
+            {
+                // After the mouse leaves at slot 40 and comes back over slot 60, the crosshair
+                // stands only at 60 and the read-out is again at the top right.
+                Move(host, MouseButtons.None, X(host, 40), 200);
+                host.Raise("OnMouseLeave", System.EventArgs.Empty);
+                Move(host, MouseButtons.None, X(host, 60), 200);
+                Assert.True(Crosshair(host, X(host, 60)));
+                Assert.False(Crosshair(host, X(host, 40)));
+                Assert.True(ReadOut(host), "read-out back");
+                // Keys step from where the mouse put the cursor, not from slot 40.
+                host.Key(Keys.Left);
+                Assert.True(Crosshair(host, X(host, 59)));
+            }
         }
 
         [Fact]
